RvwArtikelSuche spells out the five fields it adds to value equality twice, once when comparing and once when hashing, and nothing ties the two lists together. If a field is added to only one of them, equal instances can hash differently, and nothing flags it at build time. The object-typed Equals also repeats null and identity checks that the typed Equals already makes. Please state the compared fields in one place and drop the repeated checks. This is a pure clean-up: every equality result and every hash value must stay exactly as it is today.

The typed Equals ends in one very long condition: the base comparison, then _weit_weite, _lief_key_lief, _weit_bez, _lief_retouren_konditionen and _lief_mit_vertrauenslimit, each compared in its own way. GetHashCode walks through the same five fields again, with the same multiply-by-397-and-XOR step written five times and a null test written three times. The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step by hand.

The direction of a slip matters. A field that is hashed but not compared breaks the contract, because two equal objects could then land in different buckets of a dictionary or set. A field that is compared but not hashed only costs collisions. The compiler catches neither. I therefore want one private member that yields the added values in order, with both methods reading from it, so that including a field in equality is a single decision.

I choose an object array built on demand. Equals can compare two such arrays with SequenceEqual from System.Linq, which needs one new using directive, and GetHashCode can loop over one array. A private helper for the null-safe string hash would shorten GetHashCode, but it would leave both field lists standing, which is the actual duplication. A tuple would avoid boxing, but its own hash combination would replace the 397 scheme and alter the hash values, and I want those untouched.

The comparison semantics carry over. SequenceEqual uses the default comparer for object, which treats two nulls as equal, one null as unequal, and otherwise calls the virtual Equals. For strings that is the same ordinal comparison as string.Equals, and boxed int and bool values compare by value. The base comparison still stands on the left of the &&, so the added values are looked at only once it has returned true. All five are then read together instead of stopping at the first difference, which is harmless for plain field reads.

The hash carries over too, provided the order is kept. An int hashes to itself, so folding in the boxed _lief_key_lief gives the same number as XORing the field directly. Take a base hash of 1, a null _weit_weite and a _lief_key_lief of 5. Today the first step gives 397 and the second gives 157609 XOR 5, which is 157612. The loop yields 397 and then 157612 as well, and the remaining three steps match in the same way. The loop stays inside the unchecked block, so overflow still wraps.

In Equals(object), the null and identity tests come before the type test, and the typed overload then makes both again. I can reduce this to one expression: the runtime type of obj, read null-safely, must equal the instance's own type, and then the typed overload decides. For a null obj the type lookup gives null, which never equals a real type, so the answer is false as before. For the instance itself the types match and the typed overload returns true on its identity check. A plain ArtikelSuche is still rejected by the type test.

The price is some allocation: a comparison that gets past the base builds two small arrays with a boxed int and a boxed bool in each, and every hash builds one. The search service hands these objects out in an ObservableCollection with a caller-supplied maximum number of hits, so the volumes are probably modest and I accept that for a single list. If profiling ever showed this to be a hot path, the trade would deserve another look.

Tests should pin the equivalence: two instances with equal values are equal and share a hash, changing any one of the five fields makes them unequal, and null against an empty string in a text field counts as a difference. Two instances that differ only in aaus_war_eing_dat should remain equal, since that date is in neither list today and must not slip into the shared one. Comparisons with null, with the instance itself and with a plain ArtikelSuche cover the shortened object overload.

@@ -5,6 +5,7 @@
  * Equals, so == means value equality rather than reference identity for this type.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -76,17 +77,16 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return base.Equals((ArtikelSuche)other) && string.Equals(_weit_weite, other._weit_weite) && _lief_key_lief == other._lief_key_lief && string.Equals(_weit_bez, other._weit_bez) && string.Equals(_lief_retouren_konditionen, other._lief_retouren_konditionen) && _lief_mit_vertrauenslimit.Equals(other._lief_mit_vertrauenslimit);
+            return base.Equals((ArtikelSuche)other)
+                && ZusaetzlicheVergleichswerte().SequenceEqual(other.ZusaetzlicheVergleichswerte());
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // The exact runtime type must match, so a plain ArtikelSuche never equals an
-            // RvwArtikelSuche, which keeps Equals symmetric.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((RvwArtikelSuche)obj);
+            // RvwArtikelSuche, which keeps Equals symmetric. A null obj yields a null type and
+            // fails the same test; identity is settled by the typed overload.
+            return obj?.GetType() == GetType() && Equals((RvwArtikelSuche)obj);
         }
 
         /// <summary>
@@ -99,13 +99,28 @@
             unchecked
             {
                 var hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ (_weit_weite != null ? _weit_weite.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ _lief_key_lief;
-                hashCode = (hashCode * 397) ^ (_weit_bez != null ? _weit_bez.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_lief_retouren_konditionen != null ? _lief_retouren_konditionen.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ _lief_mit_vertrauenslimit.GetHashCode();
+                foreach (var wert in ZusaetzlicheVergleichswerte())
+                {
+                    hashCode = (hashCode * 397) ^ (wert?.GetHashCode() ?? 0);
+                }
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// The added fields that take part in value equality, read by both Equals and GetHashCode.
+        /// The order determines the hash value; aaus_war_eing_dat is not among them.
+        /// </summary>
+        private object[] ZusaetzlicheVergleichswerte()
+        {
+            return new object[]
+            {
+                _weit_weite,
+                _lief_key_lief,
+                _weit_bez,
+                _lief_retouren_konditionen,
+                _lief_mit_vertrauenslimit
+            };
         }
 
         /// <summary>
